When the Breaditation skin fails to register, the log is hard to act on. A missing model locator or display CharacterModel surfaces as a bare null reference. A missing or duplicated body renderer shows up as a generic LINQ "sequence" error. A failed Addressables load gives no reason, and a timeout does not say which asset it was waiting for. Several different gaps share one message.

A failed registration should leave a log line that says which step it stopped at and what exactly was missing, with the underlying cause attached where there is one. That lets a playtester's log explain the failure without a debugger.

Registration runs as a coroutine. Initialize steps Register through MoveNext inside a try, and any exception is logged as "ECLIPSEPLAYTEST_SEEKER_E7_REGISTRATION_FAILED " followed by the exception. The catch itself is fine: whatever throws, nothing is published and the stock skin list stays untouched. The weakness is what the exception says. Register mixes explicit throws with lines that fail implicitly. Those implicit failures produce messages that name neither the Seeker asset nor the step involved.

The first implicit failure comes right at the top. The model is reached through body.GetComponent<ModelLocator>().modelTransform.gameObject. If the locator or its transform is absent, that is a NullReferenceException. The display has the same problem: GetComponentInChildren<CharacterModel>(true).gameObject throws the same way when no CharacterModel exists. The guard on the controller reads controller.skins.Length, so a null skins array is again a null reference. It also takes controller.skins[0] and immediately reads skinDefParams from it, so a null first entry is one more.

Next, the body renderer is found with Single(r => r.name == "meshSeekerBody"), and its info with First(r => r.renderer == target). Both throw InvalidOperationException with the framework's generic text. If the model has no meshSeekerBody renderer, the log shows "Sequence contains no matching element" and nothing more. If it has two, the log says it contains more than one matching element. It never says which sequence was searched or how many candidates turned up. A null rendererInfos array would make First throw an ArgumentNullException that names only its source parameter.

The Addressables side is weak in a different way. Load throws TimeoutException("Breaditation loading exceeded deadline"), which does not say which key was pending. A finished operation is judged only by whether op.Result is truthy. A load that fails with an actual exception is reported as "Missing Seeker native asset " plus the key, and op.OperationException, the real cause, is dropped. The callers also hand Load skinDefParamsAddress.RuntimeKey and defaultMaterialAddress.RuntimeKey without checking the reference. A null reference is a null dereference. An empty reference probably goes to Addressables as an unusable key and comes back as the same undifferentiated "Missing Seeker native asset" message.

Finally, three different conditions share one message: a missing native material, a material without a shader, and a mesh-less body renderer all produce "Seeker native body unavailable". Likewise, a missing ProjectileController, a missing ghost prefab and a missing SeekerCycloneController all produce "Seeker cyclone projectile incomplete".

I want two things. Each of these conditions should throw its own message that names the missing piece. And the failure log should say which step registration had reached. For the step, I am adding a private string field, stage. Register updates it as it moves from finding the body, to reading skins, locating meshSeekerBody, loading the native material, loading the cyclone prefab, building the material, reading the shape file, building the skin and attaching components. Initialize resets it to "starting" and writes "stage=" plus its value into the REGISTRATION_FAILED line, which keeps the existing marker prefix so anyone searching logs for it still finds it. Load also puts the stage into its timeout message, because a timeout is exactly the case where you want to know what was being waited on.

The alternative the code itself suggests would be to wrap each region in its own try/catch and rethrow with context. That fights the structure. Register yields between loads, and a yield cannot sit inside a try with a catch, which is why Initialize already guards only MoveNext. A stage string needs no extra exception wrapping and survives across yields. It also costs one assignment per step. For the implicit failures, I would rather check the condition and throw a specific InvalidOperationException than catch the framework exception and translate it, because the explicit check can also report what it found.

For the renderer lookup, I am replacing Single with a Where on the same name predicate, materialised to an array. If the array's length is not exactly one, Register throws "Expected one meshSeekerBody renderer on the Seeker model, found " plus the count. The info lookup becomes Array.FindIndex after a null check on rendererInfos. A negative index throws a message naming the params object. Behaviour on success is identical: the same single renderer is chosen and the same RendererInfo value is copied.

For the addresses, I am adding a small static helper. It takes an AssetReference and a description, throws InvalidDataException when the reference is null or RuntimeKeyIsValid() is false, and otherwise returns RuntimeKey. Both address call sites go through it. When the asset is present directly, the helper is never reached, so nothing changes for a skin whose params and material are already loaded. Load keeps its own contract. It now rejects a null key outright. Its timeout names the type, the key, the budget in seconds and the stage. A Failed status gets its own InvalidDataException carrying op.OperationException as the inner exception. The "no object" case keeps its "Missing Seeker native asset " prefix and adds the type. The comment above that check described the old single case, so it changes to match.

The 60-second literal now appears in the timeout message as well as in the deadline arithmetic, so I am lifting it into a private const LoadBudgetSeconds. The Initialize comment then refers to the constant's budget instead of restating the number. The value stays 60, so the deadline is unchanged.

The shared messages are split. For the native body, "Seeker native body unavailable" stays as a prefix and is followed by "no body material", by the material name with "has no shader", or by "meshSeekerBody has no shared mesh". For the cyclone, the "Seeker cyclone projectile incomplete" prefix is followed by which component is missing and the key. The icon and albedo files are read through the Texture helper. It now checks File.Exists first and throws FileNotFoundException with the path in the message, and its summary comment is corrected because it no longer relies on ReadAllBytes to report a missing file.

Edge cases. The model and display fields are still assigned before later checks can fail. That is harmless because SyncDisplay is gated on registered, which is only set after the append. The new model-locator check runs before model is assigned, so model stays null in that case. The stage field is per instance and reset at the start of each Initialize. A second run that hits the duplicate-skin check reports stage "reading Seeker skins" together with the existing "Duplicate skin" message. The cyclone load goes through Load directly with a string key, so the helper does not apply there. The shapes.Dispose-and-rethrow inside the skin try block is untouched; only the stage name around it is new.

Two examples. Take a model with no renderer named meshSeekerBody. Today the log reads "ECLIPSEPLAYTEST_SEEKER_E7_REGISTRATION_FAILED System.InvalidOperationException: Sequence contains no matching element". Afterwards it reads "ECLIPSEPLAYTEST_SEEKER_E7_REGISTRATION_FAILED stage=locating meshSeekerBody System.InvalidOperationException: Expected one meshSeekerBody renderer on the Seeker model, found 0". Now take a default skin whose skinDefParams is null and whose address reference is null. Today that is a NullReferenceException with stage unknown. Afterwards it is an InvalidDataException, "Seeker default skin params has neither a direct asset nor a usable address", logged with stage=reading Seeker skins.

A test should pin down several things. Each implicit failure (no ModelLocator, no display CharacterModel, a null first skin, zero and two meshSeekerBody renderers, and missing renderer info) should produce its specific message and the right stage in the log line. A failed Addressables operation should carry the inner exception. A stalled load should produce a timeout message containing the key. A successful registration should still log the REGISTERED line and append exactly one skin.

@@ -63,6 +63,15 @@
     /// single budget.
     /// </summary>
     float deadline;
+    /// <summary>
+    /// The real-time budget, in seconds, that Initialize gives all loads of one registration.
+    /// </summary>
+    const float LoadBudgetSeconds = 60f;
+    /// <summary>
+    /// Names the step Register is working on. Initialize and Load put it into their failure
+    /// messages, so a log says where registration stopped.
+    /// </summary>
+    string stage = "not started";
     GameObject model, display;
     /// <summary>
     /// Becomes true only after the skin is appended, and gates SyncDisplay.
@@ -93,15 +102,17 @@
     static IEnumerator Initialize() {
       // If no plugin instance exists, nothing is registered.
       if (!instance) yield break;
-      // One 60-second real-time budget for every Addressables load of this registration.
-      instance.deadline = Time.realtimeSinceStartup + 60f;
+      // One LoadBudgetSeconds real-time budget for every Addressables load of this registration.
+      instance.deadline = Time.realtimeSinceStartup + LoadBudgetSeconds;
+      instance.stage = "starting";
       var work = instance.Register();
       // Only MoveNext is guarded (a yield cannot sit in a try with a catch); any throw, a load
-      // timeout included, is logged and ends registration with nothing registered.
+      // timeout included, is logged with the stage it happened in and ends registration with
+      // nothing registered.
       while (true) {
         bool more;
         try { more = work.MoveNext(); }
-        catch (Exception e) { instance.Logger.LogError("ECLIPSEPLAYTEST_SEEKER_E7_REGISTRATION_FAILED " + e); yield break; }
+        catch (Exception e) { instance.Logger.LogError("ECLIPSEPLAYTEST_SEEKER_E7_REGISTRATION_FAILED stage=" + instance.stage + " " + e); yield break; }
         if (!more) yield break;
         // Each pending step of Register costs one frame.
         yield return null;
@@ -112,58 +123,90 @@
     /// asset is thrown up through Register's MoveNext into the catch in Initialize.
     /// </summary>
     IEnumerator Load<T>(object key, Action<T> set) where T : UnityEngine.Object {
+      if (key == null) throw new ArgumentNullException(nameof(key), "Breaditation asked to load a Seeker " + typeof(T).Name + " with no key during " + stage);
       var op = Addressables.LoadAssetAsync<T>(key); handles.Add(op);
       while (!op.IsDone) {
-        if (Time.realtimeSinceStartup > deadline) throw new TimeoutException("Breaditation loading exceeded deadline");
+        if (Time.realtimeSinceStartup > deadline) throw new TimeoutException("Breaditation loading " + typeof(T).Name + " " + key + " exceeded the " + LoadBudgetSeconds + " second deadline during " + stage);
         yield return null;
       }
-      // A load that finishes with no object, or with a destroyed one, counts as a failure instead
-      // of leaving a null behind.
-      if (!op.Result) throw new InvalidDataException("Missing Seeker native asset " + key);
+      // A failed operation keeps its own exception as the cause. A load that finishes with no
+      // object, or with a destroyed one, also counts as a failure instead of leaving a null behind.
+      if (op.Status == AsyncOperationStatus.Failed) throw new InvalidDataException("Missing Seeker native asset " + key + " (" + typeof(T).Name + " load failed)", op.OperationException);
+      if (!op.Result) throw new InvalidDataException("Missing Seeker native asset " + key + " (" + typeof(T).Name + " load returned no object)");
       set(op.Result);
     }
+    /// <summary>
+    /// Returns the runtime key of an asset reference. Throws, naming the asset, when the reference
+    /// is absent or its key is unusable, instead of handing Addressables a key that cannot load.
+    /// </summary>
+    static object AddressOf(AssetReference reference, string what) {
+      if (reference == null || !reference.RuntimeKeyIsValid()) throw new InvalidDataException("Seeker " + what + " has neither a direct asset nor a usable address");
+      return reference.RuntimeKey;
+    }
     IEnumerator Register() {
+      stage = "finding SeekerBody";
       var body = BodyCatalog.FindBodyPrefab("SeekerBody");
       if (!body) throw new InvalidOperationException("SeekerBody missing");
       // The body prefab's model object: the skin, the controller changes and the bread components
       // all go on it.
-      model = body.GetComponent<ModelLocator>().modelTransform.gameObject;
+      var locator = body.GetComponent<ModelLocator>();
+      if (!locator || !locator.modelTransform) throw new InvalidOperationException("SeekerBody has no model transform");
+      model = locator.modelTransform.gameObject;
       var survivor = SurvivorCatalog.FindSurvivorDefFromBody(body);
       if (!survivor || !survivor.displayPrefab) throw new InvalidOperationException("Seeker display missing");
       // The search includes inactive children, so a CharacterModel on an inactive object in the
       // display prefab is still found.
-      display = survivor.displayPrefab.GetComponentInChildren<CharacterModel>(true).gameObject;
+      var displayModel = survivor.displayPrefab.GetComponentInChildren<CharacterModel>(true);
+      if (!displayModel) throw new InvalidOperationException("Seeker display " + survivor.displayPrefab.name + " has no CharacterModel");
+      display = displayModel.gameObject;
+      stage = "reading Seeker skins";
       var controller = model.GetComponent<ModelSkinController>();
-      if (!controller || controller.skins.Length == 0) throw new InvalidOperationException("Seeker skins missing");
+      if (!controller || controller.skins == null || controller.skins.Length == 0) throw new InvalidOperationException("Seeker skins missing");
       // A second run will not append the same skin twice.
       if (controller.skins.Any(s => s && s.name == SkinName)) throw new InvalidOperationException("Duplicate skin " + SkinName);
       // The first skin is the default: it becomes the base skin and supplies the body renderer's
       // info.
       var baseSkin = controller.skins[0];
+      if (!baseSkin) throw new InvalidOperationException("Seeker default skin missing from the first controller slot");
       var baseParams = baseSkin.skinDefParams;
       // The base params may exist only as an address. In that case they are loaded, still under
-      // the shared deadline.
-      if (!baseParams) { var load = Load<SkinDefParams>(baseSkin.skinDefParamsAddress.RuntimeKey, v => baseParams = v); while (load.MoveNext()) yield return null; }
-      // Single throws unless exactly one skinned renderer is named meshSeekerBody, and First on
-      // the next line throws unless the base params hold an info for it.
-      var target = EclipseSkinRuntimeFix.NativeRenderers.GetSkinRenderers<SkinnedMeshRenderer>(model, true, baseParams).Single(r => r.name == "meshSeekerBody");
-      var info = baseParams.rendererInfos.First(r => r.renderer == target);
+      // the shared deadline; a reference with no usable address fails with its own message.
+      if (!baseParams) { var load = Load<SkinDefParams>(AddressOf(baseSkin.skinDefParamsAddress, "default skin params"), v => baseParams = v); while (load.MoveNext()) yield return null; }
+      stage = "locating meshSeekerBody";
+      // Exactly one skinned renderer must be named meshSeekerBody, and the base params must hold
+      // an info for it; either gap is reported with what was found.
+      var bodyRenderers = EclipseSkinRuntimeFix.NativeRenderers.GetSkinRenderers<SkinnedMeshRenderer>(model, true, baseParams).Where(r => r.name == "meshSeekerBody").ToArray();
+      if (bodyRenderers.Length != 1) throw new InvalidOperationException("Expected one meshSeekerBody renderer on the Seeker model, found " + bodyRenderers.Length);
+      var target = bodyRenderers[0];
+      if (baseParams.rendererInfos == null) throw new InvalidOperationException("Seeker default skin params " + baseParams.name + " have no renderer infos");
+      var infoIndex = Array.FindIndex(baseParams.rendererInfos, r => r.renderer == target);
+      if (infoIndex < 0) throw new InvalidOperationException("Seeker default skin params " + baseParams.name + " have no renderer info for meshSeekerBody");
+      var info = baseParams.rendererInfos[infoIndex];
+      stage = "loading the native body material";
       var nativeMaterial = info.defaultMaterial;
-      if (!nativeMaterial) { var load = Load<Material>(info.defaultMaterialAddress.RuntimeKey, v => nativeMaterial = v); while (load.MoveNext()) yield return null; }
-      if (!nativeMaterial || !nativeMaterial.shader || !target.sharedMesh) throw new InvalidOperationException("Seeker native body unavailable");
+      if (!nativeMaterial) { var load = Load<Material>(AddressOf(info.defaultMaterialAddress, "body material"), v => nativeMaterial = v); while (load.MoveNext()) yield return null; }
+      if (!nativeMaterial) throw new InvalidOperationException("Seeker native body unavailable: no body material");
+      if (!nativeMaterial.shader) throw new InvalidOperationException("Seeker native body unavailable: material " + nativeMaterial.name + " has no shader");
+      if (!target.sharedMesh) throw new InvalidOperationException("Seeker native body unavailable: meshSeekerBody has no shared mesh");
+      stage = "loading " + CycloneKey;
       GameObject cyclone = null;
       { var load = Load<GameObject>(CycloneKey, v => cyclone = v); while (load.MoveNext()) yield return null; }
       var cycloneProjectile = cyclone.GetComponent<ProjectileController>();
-      if (!cycloneProjectile || !cycloneProjectile.ghostPrefab || !cyclone.GetComponent<SeekerCycloneController>()) throw new InvalidOperationException("Seeker cyclone projectile incomplete");
+      if (!cycloneProjectile) throw new InvalidOperationException("Seeker cyclone projectile incomplete: no ProjectileController on " + CycloneKey);
+      if (!cycloneProjectile.ghostPrefab) throw new InvalidOperationException("Seeker cyclone projectile incomplete: no ghost prefab on " + CycloneKey);
+      if (!cyclone.GetComponent<SeekerCycloneController>()) throw new InvalidOperationException("Seeker cyclone projectile incomplete: no SeekerCycloneController on " + CycloneKey);
 
       // Copying the native material keeps its shader and settings. Only the albedo is replaced,
       // and emission is switched off through a zero _EmPower and a black _EmTex.
+      stage = "building the bread material";
       var material = new Material(nativeMaterial) { name = "matBreaditation" };
       material.SetTexture("_MainTex", Texture(Path.Combine(folder, "albedo.png")));
       material.SetColor("_Color", Color.white);
       material.SetFloat("_EmPower", 0f);
       material.SetTexture("_EmTex", Texture2D.blackTexture);
+      stage = "reading bread-effects.bfx";
       var shapes = new BreadShapeBank(Path.Combine(folder, "bread-effects.bfx"), material);
+      stage = "building the skin";
       SkinDef skin; Mesh mesh;
       try {
         // Every shape the effects attach must be in the bank, so a missing one fails here.
@@ -185,6 +228,7 @@
         skin.icon = Sprite.Create(icon, new Rect(0, 0, icon.width, icon.height), new Vector2(.5f, .5f));
         skin.unlockableDef = null; skin.rootObject = model; skin.baseSkins = new[] { baseSkin }; skin.skinDefParams = skinParams;
       } catch { shapes.Dispose(); throw; }
+      stage = "attaching bread components";
       // The body model and the lobby display each get one theme host and one bounds component;
       // components already present are not added again.
       foreach (var root in new[] { model, display }) {
@@ -234,10 +278,11 @@
       visual.Spin = true;
     }
     /// <summary>
-    /// Builds a mipmapped sRGB texture. A missing file throws from ReadAllBytes, and an image that
-    /// will not decode throws below.
+    /// Builds a mipmapped sRGB texture. A missing file and an image that will not decode both
+    /// throw with the path in the message.
     /// </summary>
     static Texture2D Texture(string path) {
+      if (!File.Exists(path)) throw new FileNotFoundException("Breaditation image missing from the plugin folder " + path, path);
       // LoadImage resizes the 2x2 placeholder to the decoded image.
       var t = new Texture2D(2, 2, TextureFormat.RGBA32, true, false) { name = Path.GetFileName(path), anisoLevel = 4, filterMode = FilterMode.Trilinear };
       // Passing false as the second argument keeps the texture readable after loading.
